Workflow failures reach callers as bare text. Code that catches a workflow exception cannot tell which tenant, workflow or task instance was involved, and a duplicate-name failure does not say which name clashed except through its message. Both exception types are also marked serializable, yet neither can be rebuilt after being serialized, so the real error is lost. Let whoever raises these exceptions optionally supply those details, let handlers read them, and make both types survive a serialization round trip with the details intact. Existing throws, catches and messages must keep working exactly as now.

Both exception types here are thin wrappers over System.Exception. WorkFlowException takes a message, or a message with an inner exception, and hands them to the base. DuplicateWorkflowNameException takes only a message. Neither class has a member of its own that a handler could inspect, so everything a thrower knows about the failure has to be squeezed into prose or dropped.

That matters because the messages in use are generic. The task execution service wraps a database exception as "Exception while executing the task.", and the tracking manager and an events controller both catch WorkFlowException. A handler that wants to record which task instance broke gets nothing from the exception beyond that sentence and the inner error. Likewise, a duplicate name is reported with a fixed sentence that does not contain the name.

The second weakness is in the attribute. Both classes carry System.Serializable, which promises that an instance can cross a serialization boundary. System.Exception implements ISerializable, so the formatter rebuilds an exception through a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited in C#, and neither class declares that one. Writing an instance succeeds, but reading it back fails with a SerializationException about the missing constructor, and the workflow error is replaced by a complaint about plumbing.

These two needs belong together. If I only add properties, they vanish on the first round trip, because ISerializable types write exactly what GetObjectData puts into the bag and nothing else. If I only add the deserialization constructor, handlers still have just a sentence. So I want the details as real properties, written by an override of GetObjectData and read back by the matching constructor.

For WorkFlowException I settle on TenantId, WorkflowId and TaskInstanceId. They are strings, since callers already pass tenant identifiers to a lookup alongside the string ModuleConfigurationId, and strings serialize without any type dependency. A caller holding a Guid would convert it. For DuplicateWorkflowNameException the one fact specific to the failure is the name, so it gets WorkflowName and nothing more.

The exception's Data dictionary is the obvious alternative, since it needs no new members. I do not want it: keys become an informal agreement between every thrower and every handler, a misspelt key simply reads as null, and it does nothing about the missing constructor. Typed properties put the agreement in the contract itself. Putting the identifiers into Message is worse still, because handlers would have to parse text and users might see internal ids.

It is also tempting to make DuplicateWorkflowNameException derive from WorkFlowException and share the plumbing. That would silently change which catch blocks fire: handlers written for WorkFlowException would start swallowing duplicate-name failures that pass them by today. The two types stay siblings under System.Exception, and a small amount of repetition is the price.

Existing constructors keep their signatures and their calls to the base, so every present throw compiles and behaves as before, with the new properties simply null. The new overloads must not make old calls ambiguous. On WorkFlowException the public additions take four and five arguments, so a two-argument call with a message and an inner exception still has only its old public target. On DuplicateWorkflowNameException the addition takes two strings, where only the one-string form exists now. The four-argument overload chains to the five-argument one with a null inner exception, which leaves InnerException null, and the assignments live in one place.

Take the task failure as an example. Today new WorkFlowException("Exception while executing the task.", dbException) gives that message and that inner exception, and nothing else to read. With the new overload, passing the same two values followed by "t1", "w7" and "i42" leaves Message and InnerException identical, while TenantId is "t1", WorkflowId is "w7" and TaskInstanceId is "i42". After a round trip the present class throws on reading; the new one comes back with all five values.

For the name clash, new DuplicateWorkflowNameException("Name is taken.", "Invoice approval") does not compile today. Afterwards WorkflowName is "Invoice approval" and Message is still "Name is taken.", because the name is never folded into the text. The one-argument form leaves WorkflowName null, which a handler should read as not supplied rather than as an empty name.

Serialization keys need some care. The base class writes its own entries, such as Message and Source, into the same SerializationInfo, and adding a name twice throws. TenantId, WorkflowId, TaskInstanceId and WorkflowName do not collide with those. I hold each key in a private constant so the writer and the reader cannot drift apart. A null detail is legal: AddValue stores null and GetString returns it. The override calls the base first, which writes the message and inner exception and also rejects a null info.

A payload written by an older build lacks the new entries, and GetString would throw a SerializationException for them. I accept that, because such a payload cannot be read today either, so no working path is lost. The deserialization constructors are protected, since only the formatter and derived classes have any business calling them. The private setters keep the details fixed once the exception is built, as far as outside code is concerned.

Tests should pin the old constructors first: same Message, same InnerException, null details. Then each new overload should expose exactly what it was given, with the inner exception null when it is omitted. A round trip through a formatter on the target framework should preserve message, inner exception and details for both types, including the case where every detail is null. One last check should confirm that DuplicateWorkflowNameException is still not caught as a WorkFlowException. Throw sites elsewhere can start supplying details as they are next touched; nothing forces them to.

@@ -1,3 +1,5 @@
+using System.Runtime.Serialization;
+
 namespace NorbeVex.WorkFlow.ServiceContracts
 {
     /// <summary>
@@ -95,6 +97,25 @@
     [System.Serializable]
     public class WorkFlowException : System.Exception
     {
+        private const string TenantIdKey = "TenantId";
+        private const string WorkflowIdKey = "WorkflowId";
+        private const string TaskInstanceIdKey = "TaskInstanceId";
+
+        /// <summary>
+        /// Gets the tenant the failure belongs to, or null when not supplied
+        /// </summary>
+        public string TenantId { get; private set; }
+
+        /// <summary>
+        /// Gets the workflow that failed, or null when not supplied
+        /// </summary>
+        public string WorkflowId { get; private set; }
+
+        /// <summary>
+        /// Gets the task instance that failed, or null when not supplied
+        /// </summary>
+        public string TaskInstanceId { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the WorkFlowException class
         /// </summary>
@@ -107,11 +128,50 @@
         public WorkFlowException(string message) : base(message) { }
 
         /// <summary>
+        /// Initializes a new instance of the WorkFlowException class with the details of the failure
+        /// </summary>
+        public WorkFlowException(string message, string tenantId, string workflowId, string taskInstanceId)
+            : this(message, null, tenantId, workflowId, taskInstanceId) { }
+
+        /// <summary>
         /// Initializes a new instance of the WorkFlowException class
         /// </summary>
         public WorkFlowException(string message, System.Exception innerException)
             : base(message, innerException) { }
 
+        /// <summary>
+        /// Initializes a new instance of the WorkFlowException class with the cause and the details of the failure
+        /// </summary>
+        public WorkFlowException(string message, System.Exception innerException, string tenantId, string workflowId, string taskInstanceId)
+            : base(message, innerException)
+        {
+            TenantId = tenantId;
+            WorkflowId = workflowId;
+            TaskInstanceId = taskInstanceId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WorkFlowException class from serialized data
+        /// </summary>
+        protected WorkFlowException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TenantId = info.GetString(TenantIdKey);
+            WorkflowId = info.GetString(WorkflowIdKey);
+            TaskInstanceId = info.GetString(TaskInstanceIdKey);
+        }
+
+        /// <summary>
+        /// Writes the exception and the details of the failure to the serialized data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TenantIdKey, TenantId);
+            info.AddValue(WorkflowIdKey, WorkflowId);
+            info.AddValue(TaskInstanceIdKey, TaskInstanceId);
+        }
+
     }
 
     /// <summary>
@@ -120,6 +180,12 @@
     [System.Serializable]
     public class DuplicateWorkflowNameException : System.Exception
     {
+        private const string WorkflowNameKey = "WorkflowName";
+
+        /// <summary>
+        /// Gets the workflow name that is already taken, or null when not supplied
+        /// </summary>
+        public string WorkflowName { get; private set; }
        
 
         /// <summary>
@@ -129,5 +195,32 @@
         public DuplicateWorkflowNameException(string message)
             : base(message)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the DuplicateWorkflowNameException class with the name that is already taken
+        /// </summary>
+        public DuplicateWorkflowNameException(string message, string workflowName)
+            : base(message)
+        {
+            WorkflowName = workflowName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DuplicateWorkflowNameException class from serialized data
+        /// </summary>
+        protected DuplicateWorkflowNameException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            WorkflowName = info.GetString(WorkflowNameKey);
+        }
+
+        /// <summary>
+        /// Writes the exception and the workflow name to the serialized data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(WorkflowNameKey, WorkflowName);
+        }
     }
 }
